The test host for the main form always opens on the same five files in "src", and its wait at start-up is tied to that by a fixed count of 5. A test that needs a particular folder, such as a single file, an empty folder or names chosen to check sorting, has to change the folder after the form has loaded and then wait for a second reload. The host should be able to open the form on a folder holding files the test chooses. It should also say which files it wrote. Tests that create it the usual way must get exactly what they get today.

Today the constructor does two jobs that depend on each other only by coincidence. It writes a fixed array of five names ("file10.txt", "file2.txt", "page.html", "doc.pdf", "notes.md") into `Src`, each with its own name as content. Later it waits with `Names().Length == 5 && Get<Button>("btnRefresh").Enabled`. The 5 is the length of that array written out by hand. Nothing in the class lets a caller pick other files, and if someone edits the array the wait goes wrong without any warning.

Tests that need another starting folder have to work around this. Some tests wait for the grid to show only "only.txt". That probably means they delete or replace files after the form has loaded and then wait for a reload. The setup they want is really "open on this folder". It is not "open on five files, then change the folder".

I want the host to take the file names from the caller. The parameterless constructor should keep the current five files. Existing uses like `new MainFormHost()` then behave exactly as before, in the same order and with the same content. A second constructor takes `params string[] files`, and the parameterless one chains to it with the default array. With both overloads present, C# overload resolution still binds `new MainFormHost()` to the parameterless constructor. A single name, such as `new MainFormHost("only.txt")`, reads naturally at the call site.

The code itself suggests another way: keep one constructor and add an optional argument. An optional array argument cannot have a non-null default, so it would need a null check that quietly means "the defaults". The chained constructor states that intent more clearly. I also considered letting tests call a helper after construction to reset the folder. That brings back the double load I am trying to avoid, so I reject it.

Each name is still written with its own name as content. That keeps the content rule that current tests probably rely on when they read files back. The wait condition then compares against the number of files actually written, not against a literal. I keep the refresh-button part of the condition, which the existing comment explains: it marks the end of the load.

There are three edge cases. The first is an empty list. `Names().Length == 0` is already true before the grid has loaded anything, so only the `btnRefresh.Enabled` clause keeps the constructor from returning early. That clause is already there, so the empty-folder case waits for the same end of load as the others. The second is duplicate names. Writing "a.txt" twice makes one file, so counting the raw arguments would make the wait expect 2 and time out. The same holds for "a.txt" and "A.TXT", because the tests run on Windows, where file names ignore case. I therefore remove duplicates with `StringComparer.OrdinalIgnoreCase` before writing. The third is a null argument. That is a caller's mistake, and I throw `ArgumentNullException` so it fails with a clear message and not inside the wait.

Tests also need to know what the host wrote, to avoid repeating the list in their assertions. So I expose the written names, after duplicates are removed, as a read-only `InitialFiles` list. It is in the order given, not the grid's order. The grid order is the form's sorting, and tests should keep asserting that on `Names()`. The class summary currently says "a few files", and I update it to mention the chosen files and the default set.

Take `new MainFormHost()` as a first example. Under the present lines it writes five files and waits for five rows. Under the new lines it writes the same five from `DefaultFiles`, `InitialFiles.Count` is 5, and the wait is identical. Take `new MainFormHost("only.txt", "ONLY.TXT")` as a second example. Today this cannot be written at all. With the change, `InitialFiles` is { "only.txt" }, one file is written, and the constructor returns once the grid shows one row and refresh is enabled.

A test should pin down three things. The parameterless host still shows the five default names. A host given one name shows exactly that name in `Names()`. A host given no names opens on an empty grid with `btnRefresh` enabled. The other members (`Get`, `Item`, `FileGrid`, `Names`, `Dispose`) are untouched, and `Dispose` still removes the temporary folder with whatever was written into it.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// The main form as Program creates it behind the licence step: the XML services on test files
-    /// in the settings folder and the form opened on a temporary folder "src" with a few files.
+    /// in the settings folder and the form opened on a temporary folder "src" with a few files:
+    /// the default set, or the files a test names, each holding its own name as content.
     /// </summary>
     public sealed class MainFormHost : IDisposable
     {
+        private static readonly string[] DefaultFiles = { "file10.txt", "file2.txt", "page.html", "doc.pdf", "notes.md" };
+
         private readonly List<string> _files = new List<string>();
 
         public TempFolder Tmp { get; } = new TempFolder();
@@ -23,10 +26,30 @@
         public IFolderTagService Tags { get; }
         public frmDirExplorer Form { get; }
 
+        /// <summary>
+        /// The names of the files written to "src" before the form opened, in the order given.
+        /// </summary>
+        public IReadOnlyList<string> InitialFiles { get; }
+
+        /// <summary>
+        /// Opens the form on "src" holding the default five files.
+        /// </summary>
         public MainFormHost()
+            : this(DefaultFiles)
         {
+        }
+
+        /// <summary>
+        /// Opens the form on "src" holding the given files; no names open it on an empty folder.
+        /// </summary>
+        public MainFormHost(params string[] files)
+        {
+            if (files == null)
+                throw new ArgumentNullException(nameof(files));
+            // File names ignore case on disk: a repeated name is one file, and one row in the grid.
+            InitialFiles = files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             Src = Tmp.Sub("src");
-            foreach (var name in new[] { "file10.txt", "file2.txt", "page.html", "doc.pdf", "notes.md" })
+            foreach (var name in InitialFiles)
                 TempFolder.Write(Src, name, name);
 
             Folders = new XMLTargetFolderService(TestFileName("Folders.xml"));
@@ -39,8 +62,9 @@
             Properties.Settings.Default.FilesSortDirection = (int)SortDirection.Asc;
             Form = new frmDirExplorer(Folders, Favorites, Tags, bindListFactory);
             Form.Show();
-            // The load ends with the refresh button on, once the files' store for Refresh exists.
-            Ui.WaitUntil(() => Names().Length == 5 && Get<Button>("btnRefresh").Enabled);
+            // The load ends with the refresh button on, once the files' store for Refresh exists;
+            // for an empty folder the button alone tells that the load is over.
+            Ui.WaitUntil(() => Names().Length == InitialFiles.Count && Get<Button>("btnRefresh").Enabled);
         }
 
         private string TestFileName(string name)
